Action buttons under a post feel unreliable and give no feedback while held. A press only counts if the pointer was already over the button on an earlier frame, so a tap that lands and presses at once is ignored and needs a second tap. Holding the button shows nothing. A press still held when the post stops taking input is never cleared, so a later release over the button can fire an action the user never started. The button should take a press on the frame it lands, dip visibly while held, and drop a stale press.

Today the press logic in ManageMouseInteractionEventsWithCustomButton is nested inside the hover check. When the ray first hits the collider's bounds and mouseInside is false, the method calls MouseEnterCustomButton and stops there. Input.GetMouseButtonDown(0) is only consulted in the else branch, meaning on a later frame when the pointer was already inside. The comment says as much: on the entry frame only the hover is recorded.

For a mouse that glides over the button before clicking, this is harmless. A touch tap behaves differently, because the pointer position jumps to the tap point on the same frame the button goes down. On that frame the button is entered, the press is skipped, clickedInside stays false, and on release the clickedInside check fails, so nothing happens. The second tap works only because mouseInside is now already true. A fast mouse flick that clicks as it arrives hits the same gap. I want the hover update and the press check to be independent steps. First enter or exit, then, if the pointer is inside, take the press.

The second gap is feedback. The icon has two sizes driven by selectedTransitionGoal, an int that is 0 or 1. Hover grows the icon and release inside activates it, but between press and release nothing changes. I want a pressed size that dips below the hovered size while the button is held over it. It should shrink back to idle if the user drags off while holding, and dip again if they drag back on. The release rule stays the same: it still fires only when the press started inside and the release happens while hovering.

The third gap is a stale press. Update only calls the mouse handler while postParent.IsInteractable() is true, but TransitionSize runs regardless. Input.GetMouseButtonUp(0) is true for a single frame. If the user presses on the button, the post becomes non-interactable, and the release lands during that window, then the release is never seen and clickedInside stays true. Once the post accepts input again, any later release while hovering fires the action, even if the press that preceded it happened elsewhere. With a pressed visual this would also leave the icon stuck in its dipped size. So when the post is not interactable and a press is pending, I cancel it. The press flag clears and the goal returns to hover or idle depending on mouseInside.

The goal now needs three values, so selectedTransitionGoal becomes a float. A new readonly pressedTransitionGoal of 0.5 sits beside selectedTransitionSpeed. Assuming Utilities.Remap is a plain linear map, which is probably so, progress 0.5 gives a scale of 1.115273 + 0.5 × (1.56562 − 1.115273) ≈ 1.3404, halfway between idle and hovered. I keep pressing on the same progress axis instead of adding a separate scale field, so TransitionSize still has one value to ease and one remap to apply.

That exposes a flaw in the current easing. TransitionSize takes the sign of the gap by dividing it by its absolute value, turns the 0/0 NaN into 0, steps by Time.deltaTime × 10, and relies on Clamp01 to stop overshoot. That only works because the goals are the ends of the clamp range. With a goal of 0.5 inside the range, the value steps past the goal, the sign flips, and it steps back, so it jitters around the goal forever. At 60 fps each step is about 0.167. Starting from hovered at 1, three steps land on or just past 0.5 depending on rounding, and from there it bounces by a sixth every frame. Mathf.MoveTowards moves at the same fixed rate and stops exactly on the target. It also handles goal equal to current without the NaN trick. The full grow still takes about six frames at 60 fps, and the dip from hovered to pressed takes about three.

I considered leaving the sign trick and adding a special case that snaps when the remaining gap is smaller than the step. That is MoveTowards written by hand and harder to read. Clamp01 becomes unnecessary, because every goal lies between 0 and 1 and MoveTowards never passes its target.

With more states touching the goal, scattering goal assignments across the enter, exit, press and cancel paths invites mismatches. I gather the rule into one UpdateTransitionGoal. An activated button goes to 1. A held press over the button goes to the pressed goal. Plain hover goes to 1, and otherwise the goal is 0. MouseEnterCustomButton, MouseExitCustomButton, a new MouseDownCustomButton, a new CancelPressCustomButton and ActivateActionButton each set their flag and then call it.

The activated rule reproduces today's behaviour. ActivateActionButton sets the goal to 1 and then hovering never moved it again. Now activated always resolves to 1, and pressing an activated button does not dip it either. The field comments on clickedInside, activated and the transition values change to say this.

Release handling I leave as it is. Release inside after a press inside still clears clickedInside, activates, calls LikeAction, DislikeAction or ReportAction by buttonType, and plays the tap sound. Release elsewhere still just clears clickedInside. In that case the goal is already 0, because MouseExitCustomButton recomputed it when the pointer left. On a release inside, ActivateActionButton recomputes it to 1. The ray is still tested against the collider's axis-aligned bounds. PostScrollInput reads mouseInside and resets it after any action. Both keep working: a reset simply causes a fresh enter on the next frame, and the goal is recomputed then.

Some edge cases. A press and release on the same frame as entry now fires, where before it did nothing. That is the intended fix for taps. A press that starts off the button and slides onto it is not captured, because GetMouseButtonDown is only true on the press frame, so press-outside-release-inside still does not fire. When the post stops accepting input while the pointer is still over the button, the cancel restores the hovered size, not the idle one, because mouseInside is still true. The scale then settles on its goal even while input is blocked, because TransitionSize keeps running.

Two examples. Pointer arrives over a fresh LIKE button and presses on the same frame, then releases two frames later. Under the present lines, the first frame only records hover, the release finds clickedInside false, and no action fires. Under the new lines, the first frame enters, sees the press, sets clickedInside and the goal to 0.5. The release activates the button, the goal goes to 1, and LikeAction is called once. Second example: hover, press, the post stops being interactable, and release while blocked. Today clickedInside stays true and a later bare release over the button calls the action. Now the first blocked frame clears it and the later release does nothing.

The test scene drives clicks through ClickButton with the button type. How it feeds input still has to be checked. If it moves the pointer onto the button and presses on a later frame, it keeps passing unchanged. Useful new tests would cover a press on the entry frame producing exactly one action, a press held through a non-interactable frame not firing on a later release, and the icon scale while held settling at about 1.3404 rather than oscillating.

@@ -1,10 +1,14 @@
 /*
  * Makes a sprite with a child collider into a clickable action button under a Post. Each gameplay
- * frame it raycasts the mouse against the collider to track hover, press and release. A release
- * inside, after a press inside, switches to the activated sprite, keeps the icon enlarged and
- * calls the matching ActionsController action. TransitionSize eases the icon scale toward its goal
- * every gameplay frame, even while the post blocks input, so a grow or shrink that has started
- * still finishes.
+ * frame it raycasts the mouse against the collider to track hover, press and release. A press
+ * counts on any frame the pointer is over the button, including the frame it arrives, so a tap
+ * that moves and presses at once is not lost. While held over the button the icon dips to a
+ * pressed size; dragging off lets it shrink and dragging back dips it again. A release inside,
+ * after a press inside, switches to the activated sprite, keeps the icon enlarged and calls the
+ * matching ActionsController action. A press still held when the post stops accepting input is
+ * cancelled, so a later release cannot fire it. TransitionSize eases the icon scale toward its
+ * goal every gameplay frame, even while the post blocks input, so a grow or shrink that has
+ * started still finishes.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +24,15 @@
         /// action.
         /// </summary>
         [HideInInspector] public bool mouseInside;
+        /// <summary>
+        /// Set by a press over the button and cleared by any release or when the post stops
+        /// accepting input; while it is set and the pointer is inside, the icon shows its pressed
+        /// size.
+        /// </summary>
         private bool clickedInside;
         /// <summary>
         /// Latches once the button fires and nothing in this class resets it; while it is set,
-        /// hovering no longer changes the size goal.
+        /// hovering and pressing no longer change the size goal, which stays at full size.
         /// </summary>
         private bool activated;
 
@@ -37,13 +46,20 @@
         [SerializeField] private GameObject particlesClickPrefab;
 
         // Transitions
-        private int selectedTransitionGoal = 0;
-        /// <summary>
-        /// Progress from 0 to 1 between the minimum and maximum icon scale; the goal is always 0 or
-        /// 1.
+        /// <summary>
+        /// Where selectedTransitionCurrentValue is heading: 0 when idle, 1 when hovered or
+        /// activated, and pressedTransitionGoal while held down over the button.
+        /// </summary>
+        private float selectedTransitionGoal = 0f;
+        /// <summary>
+        /// Progress from 0 to 1 between the minimum and maximum icon scale.
         /// </summary>
         private float selectedTransitionCurrentValue = 0f;
         private readonly float selectedTransitionSpeed = 10f;
+        /// <summary>
+        /// Progress held while pressed, a dip below the hovered size so the press reads as a push.
+        /// </summary>
+        private readonly float pressedTransitionGoal = 0.5f;
 
         private Post postParent;
         private ActionsController actionsController;
@@ -71,6 +87,12 @@
                 {
                     ManageMouseInteractionEventsWithCustomButton();
                 }
+                else if (clickedInside)
+                {
+                    // The release may come while input is blocked and would be missed, so a held
+                    // press is dropped now rather than left to fire on some later release.
+                    CancelPressCustomButton();
+                }
 
                 // Transition
                 TransitionSize();
@@ -79,15 +101,11 @@
 
         private void TransitionSize()
         {
-            // Gives the sign of the remaining gap: +1 or -1, or NaN when goal equals current
-            // (0/0), which becomes 0. At speed 10 and 60 fps each frame moves about 0.167, so a
-            // full grow takes about six frames, and Clamp01 stops overshoot.
-            float direction = (selectedTransitionGoal - selectedTransitionCurrentValue) / Mathf.Abs(selectedTransitionGoal - selectedTransitionCurrentValue);
-            if (float.IsNaN(direction))
-            {
-                direction = 0;
-            }
-            selectedTransitionCurrentValue = Mathf.Clamp01(selectedTransitionCurrentValue + direction * Time.deltaTime * selectedTransitionSpeed);
+            // Moves at a fixed rate toward the goal and stops exactly on it. At speed 10 and 60
+            // fps each frame moves about 0.167, so a full grow takes about six frames and the dip
+            // from hovered to pressed about three. Stopping on the goal matters for the pressed
+            // goal, which lies inside the range where a clamp could not stop an overshoot.
+            selectedTransitionCurrentValue = Mathf.MoveTowards(selectedTransitionCurrentValue, selectedTransitionGoal, Time.deltaTime * selectedTransitionSpeed);
             float buttonMinScale = 1.115273f;
             float buttonMaxSCale = 1.56562f;
             float updatedScale = Utilities.Remap(selectedTransitionCurrentValue, 0f, 1f, buttonMinScale, buttonMaxSCale);
@@ -98,31 +116,23 @@
         {
             // The ray is tested against the collider's axis-aligned bounds, not its exact shape.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (buttonCollider.bounds.IntersectRay(ray))
-            {
-                // Mouse enter over raycast from main camera 
-                if (!mouseInside)
-                {
-                    // On the frame the pointer enters, only the hover is recorded; a press is
-                    // captured only on a later frame while the pointer is already inside.
-                    MouseEnterCustomButton();
-                }
-                else
-                {
-                    // Mouse down event
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        clickedInside = true;
-                    }
-                }
-            }
-            else
-            {
-                // Mouse exit over raycast from main camera 
-                if (mouseInside)
-                {
-                    MouseExitCustomButton();
-                }
+            bool pointerOverButton = buttonCollider.bounds.IntersectRay(ray);
+
+            // Mouse enter and exit over raycast from main camera
+            if (pointerOverButton && !mouseInside)
+            {
+                MouseEnterCustomButton();
+            }
+            else if (!pointerOverButton && mouseInside)
+            {
+                MouseExitCustomButton();
+            }
+
+            // Mouse down event. Checked after the hover update so a press on the frame the
+            // pointer arrives, as with a touch tap, is still captured.
+            if (mouseInside && Input.GetMouseButtonDown(0))
+            {
+                MouseDownCustomButton();
             }
 
             // A release anywhere clears the pending press, but only a release while still hovering
@@ -160,27 +170,54 @@
         private void MouseEnterCustomButton()
         {
             mouseInside = true;
-            // An activated button keeps its enlarged size when hovered again.
-            if (!activated)
-            {
-                selectedTransitionGoal = 1;
-            }
+            UpdateTransitionGoal();
         }
 
         private void MouseExitCustomButton()
         {
             mouseInside = false;
-            // An activated button stays enlarged when the pointer leaves.
-            if (!activated)
-            {
-                selectedTransitionGoal = 0;
+            UpdateTransitionGoal();
+        }
+
+        private void MouseDownCustomButton()
+        {
+            clickedInside = true;
+            UpdateTransitionGoal();
+        }
+
+        private void CancelPressCustomButton()
+        {
+            clickedInside = false;
+            UpdateTransitionGoal();
+        }
+
+        private void UpdateTransitionGoal()
+        {
+            // An activated button stays enlarged whatever the pointer does.
+            if (activated)
+            {
+                selectedTransitionGoal = 1f;
+            }
+            // A press held over the button dips below the hovered size.
+            else if (clickedInside && mouseInside)
+            {
+                selectedTransitionGoal = pressedTransitionGoal;
+            }
+            else if (mouseInside)
+            {
+                selectedTransitionGoal = 1f;
+            }
+            // A press dragged off the button shrinks back like a plain exit.
+            else
+            {
+                selectedTransitionGoal = 0f;
             }
         }
 
         private void ActivateActionButton()
         {
             activated = true;
-            selectedTransitionGoal = 1;
+            UpdateTransitionGoal();
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = activatedSprite;
 
             if (particlesClickPrefab != null)
